The Database page tells the other pages of the dialog its settings every time the connection string editor is left, even if nothing was typed, so they are told again for no reason. Settings that are put in place together can also be announced while only one of the two values has arrived. The other pages should hear of a change only when the provider or the connection string really differs from what they were last told, and always as a matching pair. Loading a configuration must still announce the settings once, even with no saved node.

The handler for SettingsChanged calls NotifySettings without looking at anything, and NotifySettings sends whatever the control holds. The comment in the handler says when the event arrives: when the provider changes, or when the connection string editor is left. The second case is about focus, not about content, so tabbing through the editor counts as a change. The receivers cannot tell a repeat from news, and they probably do real work on each notification, such as reading lists from the database again.

There is a second weakness on the same path. Both the DatabaseSettings setter and LoadConfig hand the control a provider and a connection string in one assignment, with the handler live all the while. If the control fills its editors one after the other, which is likely, a provider change in the middle raises SettingsChanged while the other value is still the old one. The pages are then told a pair that nobody configured, followed by the right one.

Take a page loaded with the connection string "Data Source=local;Initial Catalog=Events" and the SQL Server provider. The load sends that pair. The user then clicks into the editor and out again without typing. At present the same pair goes out a second time, and again on every later visit. With the new lines the handler finds both values equal to the ones last sent and stays quiet. If the user changes Events to Archive and leaves, the connection strings differ and one notification goes out, as it does now.

For the second weakness, suppose the page holds provider A with string "a" and is assigned provider B with string "b". If the control raises the event after switching the provider only, the present handler sends B with "a". Under the new lines that event is merely noted. Once the assignment is finished, the setter compares B with "b" against the last pair sent and announces it once. On a load the noted event is ignored, because the load announces the settings itself afterwards.

The comparison belongs in this section and not in each receiver, because the section is the one place that knows what it last said. Detaching the handler during an assignment would be a shorter way to silence the control, but then the setter could not know whether the control had reported anything. I want that knowledge: if the control stays silent on an assignment, the setter sends nothing today, and it should go on sending nothing. So AssignSettings keeps the handler attached, records that the event came, and returns that to its caller.

The load must stay unconditional. Its comment says that the settings are broadcast even when nothing was loaded, and callers depend on it: there is code that assigns DatabaseSettings and then calls LoadConfig with null purely so that the lists on the pages get the settings. If the comparison applied there too, a setter that had already announced the pair would turn that call into a no-op, and a page that starts listening in between would get nothing. NotifySettings therefore always sends, and only the handler and the setter go through the comparison in NotifyIfChanged.

What was last sent is remembered inside NotifySettings, so every route updates it. I record it before sending. A receiver may open a message box, which can take the focus from the editor and raise SettingsChanged again in the middle of the notification; with the record already in place, that nested event is recognised as a repeat. The remembered object comes from its own read of DatabaseSettings, so a receiver that alters the object it is given cannot disturb the comparison. Before the first notification the remembered value is null, and any reported change then counts as new.

One habit does stop working: leaving the editor untouched no longer nudges the other pages into trying again, for instance after a server has come back. Changing a value or loading the configuration still does. I accept this, since the retry was a side effect of focus and not something the page offers. The assigning flag is cleared in a finally block, because an exception from the control would otherwise leave the handler silent until a later assignment went through. The comment at the head of the file, which promises a notification on each SettingsChanged, has to be reworded as well.

A test should pin down four things. Loading with null sends exactly one notification, and a second load with null sends another. Loading a saved node sends one, carrying both saved values. Assigning a different pair never lets a mixed pair out. Raising the control's event with unchanged values sends nothing, while a change to either value alone sends one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DatabaseSettingsControl as a configuration page and stores its provider and connection
  * string in the section's node. The current settings are sent as a change notification tagged with
- * SqlGenerator.ChangeNotificationSourceTypeName after each load and on each SettingsChanged from
- * the control. Because of this, the other pages receive the settings even when the saved node is
- * missing.
+ * SqlGenerator.ChangeNotificationSourceTypeName after each load, even when the saved node is
+ * missing. A SettingsChanged from the control is passed on only when the provider or the
+ * connection string differs from what was last sent, and one raised while settings are being
+ * assigned is held until both values are in place.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
     public class DatabaseSection : ConfigurationSection
     {
         private readonly DatabaseSettingsControl settingsControl;
+        // The settings the other pages were last told, or null before the first notification.
+        private DatabaseConnectionSettings notifiedSettings;
+        // True while AssignSettings writes to the control.
+        private bool assigningSettings;
+        // True when the control raised SettingsChanged during that write.
+        private bool changedWhileAssigning;
 
         /// <summary>
         /// The database profile of the report.
@@ -40,7 +47,13 @@
         public DatabaseConnectionSettings DatabaseSettings
         {
             get { return settingsControl.DatabaseSettings; }
-            set { settingsControl.DatabaseSettings = value; }
+            set
+            {
+                if (AssignSettings(value))
+                {
+                    NotifyIfChanged();
+                }
+            }
         }
 
         public override void LoadConfig(XmlNode xmlConfiguration)
@@ -50,9 +63,9 @@
             {
                 // A missing connection string reads as empty, and a missing provider reads as the
                 // SQL Server provider.
-                DatabaseSettings = new DatabaseConnectionSettings(
+                AssignSettings(new DatabaseConnectionSettings(
                     XmlDataHelper.ReadString(myNode, "ConnectionString", string.Empty),
-                    XmlDataHelper.ReadString(myNode, "DatabaseProvider", DatabaseSettingsControl.SqlServerProvider));
+                    XmlDataHelper.ReadString(myNode, "DatabaseProvider", DatabaseSettingsControl.SqlServerProvider)));
             }
             // Placed outside the null check, so the settings are broadcast even when nothing was
             // loaded.
@@ -71,12 +84,48 @@
 
         private void settingsControl_SettingsChanged(object sender, EventArgs e)
         {
-            // Fires when the provider changes or the connection string editor is left.
-            NotifySettings();
+            // Fires when the provider changes or the connection string editor is left, edited or not.
+            if (assigningSettings)
+            {
+                changedWhileAssigning = true;
+                return;
+            }
+            NotifyIfChanged();
+        }
+
+        // Writes both values to the control without notifying in between. Returns whether the
+        // control reported a change meanwhile.
+        private bool AssignSettings(DatabaseConnectionSettings settings)
+        {
+            changedWhileAssigning = false;
+            assigningSettings = true;
+            try
+            {
+                settingsControl.DatabaseSettings = settings;
+            }
+            finally
+            {
+                assigningSettings = false;
+            }
+            return changedWhileAssigning;
+        }
+
+        private void NotifyIfChanged()
+        {
+            DatabaseConnectionSettings settings = DatabaseSettings;
+            if (notifiedSettings == null
+                || notifiedSettings.ConnectionString != settings.ConnectionString
+                || notifiedSettings.DatabaseProvider != settings.DatabaseProvider)
+            {
+                NotifySettings();
+            }
         }
 
         private void NotifySettings()
         {
+            // Remembered before sending, so an event raised by a receiver counts as a repeat. The
+            // getter builds a new object on each call, so this one is not shared with receivers.
+            notifiedSettings = DatabaseSettings;
             TriggerChangeNotification(SqlGenerator.ChangeNotificationSourceTypeName, DatabaseSettings);
         }
     }
